Selection list items carry a bus type, but looking items up by enumeration value ignores it. When one value has separate entries for different buses, callers get all of them and must filter the result themselves. A plain equality check gets that wrong: it misses entries shared by PB and FF, and entries with no bus type set. Callers should be able to narrow the lookup to a bus type, and to ask a single item whether it is valid for one, with both cases handled. An undefined bus type in the request means no narrowing. The existing lookup must keep returning what it does today.

GetItemsByEnumerationValue takes only the enumeration value. Both of its passes test this.List[i].EnumValue == enumValue and nothing else, so the BusType stored on each item plays no part in the answer. The enum distinguishes HART, PB and FF, and it has a PB_FF member as well, so the model clearly expects items that belong to one bus and items that belong to two. The lookup gives a caller no way to use that distinction.

Take four items: A with value "1" and bus type HART, B with "1" and PB_FF, C with "1" and undefined, and D with "2" and PB. Searching for "1" today returns A, B and C. A caller working with PB then has to drop A by hand. The obvious filter, comparing item.BusType with PB, drops all three, because neither PB_FF nor undefined equals PB. The caller ends up with nothing, although B names PB in its own type and C excludes no bus.

The cause is that the meaning of the combined and undefined members is not written down in code anywhere near the enum or the property. I want that rule in one place, on the item itself, since the item owns the bus type. A small public method, IsValidForBusType, answers the question for one item, and the collection lookup calls it. Putting the rule only inside the collection would leave anyone holding a single item to work it out again.

The rule has three parts. If either the item or the request is undefined, there is no restriction and the answer is true. If both types are equal, the answer is true. Otherwise only a PB_FF item can still match, and it does so for PB and for FF. I am inferring from the names that PB_FF means shared by those two and that undefined means unrestricted. Both readings are probably right, and I put them in the comments on the enum and the property so that they can be checked against real description files.

The one debatable case is a request for PB_FF itself. I could treat it as an overlap and return PB and FF items too, but then an item limited to PB would be declared valid for a type that also names FF. I prefer the strict reading: a PB_FF request accepts PB_FF items and undefined ones, while an item that covers just one of the two is refused. The method is therefore not symmetric, and its comment says so.

For the lookup I add an overload of GetItemsByEnumerationValue with a bus type as second parameter, instead of changing the existing signature. Existing calls with one string keep compiling and binding as they do now. The one-argument form passes undefined to the new overload, and because an undefined request makes IsValidForBusType return true for every item, the combined condition comes down to the value comparison alone. The same items come back in the same order, and no match still gives an empty array.

I considered having the new overload call the old one and filter its array, or copying the two loops. The first builds an array only to throw it away and needs two further passes over it; the second leaves two versions of the same search to keep in step. Letting the general form hold the loops and the short form delegate is the smaller result. What matters there is that the counting pass and the filling pass use exactly the same condition. If only one had the bus test, the array would end with null slots or the fill would run past its end.

With the new lines, the four items above give B and C for "1" with PB, A and C for "1" with HART, and B and C for "1" with PB_FF. Asking for "1" with undefined, or with no bus type at all, gives A, B and C as before. Asking for "2" with HART gives an empty array, since D is a PB item.

Nothing in the stored form changes. The enum keeps its members in their order, the BusType attribute keeps its name and type, and a method is not something the XML serializer writes. No new import is needed either, because the code uses only arrays and types already in the file. The opening comment lists what the lookups search by, so it has to mention the bus type narrowing, and the comment on the search itself needs to describe the second condition.

A test should pin down the item rule as a table of item type against requested type, above all the pairs PB_FF with PB, PB_FF with FF, PB_FF with HART, PB with PB_FF, and undefined on each side. For the collection, the four-item example covers filtering, list order and the empty result. One further check should confirm that the one-argument call and the call with undefined return the same items.

@@ -4,7 +4,8 @@
  * decide how the serializer writes each member, and the parameterless constructors give every
  * collection an empty instance. The CompareTo methods walk down the same tree, from list to items
  * to conditions, and stop at the first difference. The collection classes add linear lookups by
- * ID, name or enumeration value on top of CollectionBase.
+ * ID, name or enumeration value on top of CollectionBase; the lookup by enumeration value can be
+ * narrowed to a bus type.
  */
 using System;
 using System.Xml;
@@ -357,6 +358,10 @@
     {
         #region ### Enumerations ###
 
+        /// <summary>
+        /// PB_FF marks an item shared by PB and FF, and undefined marks an item without any bus
+        /// restriction; IsValidForBusType applies both rules.
+        /// </summary>
         public enum BusTypes
         {
             undefined,
@@ -417,6 +422,10 @@
             set { this.enumValue = value; }
         }
 
+        /// <summary>
+        /// Use IsValidForBusType instead of comparing this value directly, since a plain comparison
+        /// misses shared and unrestricted items.
+        /// </summary>
         [XmlAttribute]
         public BusTypes BusType
         {
@@ -456,6 +465,33 @@
         #endregion
 
         #region ### Methods ###
+
+        /// <summary>
+        /// Tells whether this item is valid for the requested bus type. An undefined bus type on
+        /// either side sets no restriction, and a PB_FF item is valid for PB, FF and PB_FF. The
+        /// reverse does not hold: a PB or FF item covers only one of the two and so is not valid
+        /// for PB_FF.
+        /// </summary>
+        public bool IsValidForBusType(BusTypes requestedBusType)
+        {
+            if (this.busType == BusTypes.undefined || requestedBusType == BusTypes.undefined)
+            {
+                return true;
+            }
+
+            if (this.busType == requestedBusType)
+            {
+                return true;
+            }
+
+            // Only a shared item can still match a bus type other than its own.
+            if (this.busType == BusTypes.PB_FF)
+            {
+                return requestedBusType == BusTypes.PB || requestedBusType == BusTypes.FF;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Follows the same scheme as the list comparison: scalar attributes first, ending at the
@@ -621,17 +657,26 @@
         }
 
         /// <summary>
+        /// Returns all items with the given enumeration value, whatever their bus type.
+        /// Example: items with enum values "1", "2", "1" searched for "1" give an array of the
+        /// first and third items.
+        /// </summary>
+        public GenericSelectionListItem[] GetItemsByEnumerationValue(string enumValue)
+        {
+            return this.GetItemsByEnumerationValue(enumValue, GenericSelectionListItem.BusTypes.undefined);
+        }
+
+        /// <summary>
+        /// Returns the items with the given enumeration value that are valid for the bus type.
         /// Counts matches in a first pass so the result array has exactly the needed length, then
         /// fills it in list order in a second pass. No match gives an empty array, never null.
-        /// Example: items with enum values "1", "2", "1" searched for "1" give an array of the
-        /// first and third items.
-        /// </summary>
-        public GenericSelectionListItem[] GetItemsByEnumerationValue(string enumValue)
+        /// </summary>
+        public GenericSelectionListItem[] GetItemsByEnumerationValue(string enumValue, GenericSelectionListItem.BusTypes busType)
         {
             int ii = 0;
             for (int i = 0; i < this.List.Count; i++)
             {
-                if (this.List[i].EnumValue == enumValue)
+                if (this.List[i].EnumValue == enumValue && this.List[i].IsValidForBusType(busType))
                 {
                     ii++;
                 }
@@ -641,7 +686,7 @@
             ii = 0;
             for (int i = 0; i < this.List.Count; i++)
             {
-                if (this.List[i].EnumValue == enumValue)
+                if (this.List[i].EnumValue == enumValue && this.List[i].IsValidForBusType(busType))
                 {
                     returnItems[ii] = this.List[i];
                     ii++;
